The settings storage has no way back to the built-in values once they have been changed. Loading a config copies stored values over whatever the game registered. Deleting the config file only removes it from disk: the values in memory stay as they were, and the next save writes them straight back. Recovering from a bad setting therefore needs a restart plus a file delete. I want a way to put one setting, or all of them, back to the value they were registered with, without restarting. Deleting the config file should optionally do the same.

Right now the storage is a single dictionary, props, holding only current values. The indexer setter writes into it. When a key is new it is added, and when it already exists it is overwritten. load copies file entries over any key that is already present, and it does this through the same indexer. Once a key has been loaded or changed, nothing remembers what it was registered with. SettingsManager registers each parameter by assigning the field's current value through the indexer. GameController probably registers its spawn keys the same way before calling load. That first assignment is the only moment the real default passes through this class.

DeleteConfigFile shows the gap. Its comment says it is for recovering after breaking something, but it only calls File.Delete. Suppose "spawn_prob" was registered as 0.3f and the file held 0.5f. After load, props holds 0.5f. After DeleteConfigFile, props still holds 0.5f, so any later save writes 0.5f to disk again. The only way back to 0.3f today is to restart the game so registration runs again.

I plan to keep a second dictionary, defaults, next to props, and fill it inside the indexer setter. The rule is that the first value a key receives through the indexer becomes its default. I test for that with !props.ContainsKey(key) rather than !defaults.ContainsKey(key), and the difference matters. load only writes through the indexer for keys already in props, so under my check a loaded value can never be taken for a default. Under the other check, a key that had reached props some other way could have its loaded value recorded as the default. Since every registration goes through the indexer, checking props is the right signal.

I considered asking callers to pass defaults explicitly through a new registration method. That would mean touching SettingsManager, GameController and the tests, and it would duplicate values those callers already hand over on first assignment. Recording inside the setter keeps every existing call site working unchanged and gives each registered key a default with no extra wiring.

The public surface grows by two methods. resetToDefaults walks defaults and writes each value back into props. resetToDefault(key) does the same for one key and returns false when that key never received a value through the indexer. Both write into props directly, not through the indexer. That keeps the reset path away from the recording logic, although going through the indexer would have been harmless too, since the key already exists. Neither method touches the file. A caller who wants the defaults on disk calls save afterwards, and I state this in the doc comment so reset is not assumed to persist.

DeleteConfigFile gains an optional resetValues parameter that defaults to false. Existing calls with no arguments still compile and still only delete the file, so the test that deletes the file and then expects load to return false behaves as before. Passing true deletes the file first and then resets memory. If File.Delete throws, the reset does not happen, which seems right: a failed recovery should not half-apply. The odd existing comment stays, with one extra line describing the parameter.

Some edge cases need thought. Keys that were put into props by writing the dictionary directly never get a default. resetToDefaults leaves them untouched and resetToDefault reports false for them. Only the first assignment counts, so a later indexer write to an existing key changes its value but not its default. If a key was first assigned null, null becomes its default and reset restores null, which is consistent. Stored defaults are held by reference, but everything save actually persists is a boxed primitive or a string, so sharing references is not a problem. Because the instance is a lazily created singleton, defaults live as long as props does and survive across loads.

The file header comment describes how keys get registered and what load does. It needs one more sentence saying that the first indexer assignment also records the default, and that the reset methods return to it. The indexer's existing comment about unregistered reads throwing KeyNotFoundException stays true, and I add a short note in the setter about default recording. The stored format, load's return values and save's filtering do not change.

Here is a worked example. Register "player_speed" = 0f, save a file where it is 9f, then call load. Today props["player_speed"] is 9f and stays 9f whatever happens to the file. With the new code, the same sequence still gives 9f after load. resetToDefault("player_speed") then returns true and props holds 0f. resetToDefault("missing") returns false and changes nothing. DeleteConfigFile(true) removes the file and puts every recorded key back at once.

A test should register a key, overwrite it through the indexer, and check that resetToDefaults restores the first value. It should load a saved value and check that the reset returns the registered value, not the loaded one. It should check that resetToDefault on an unknown key returns false, and that DeleteConfigFile(true) leaves load returning false while the value in memory is back at its default. Because the singleton is shared across tests, each test should use its own key names so that defaults recorded elsewhere do not leak in.

@@ -4,6 +4,9 @@
  * SettingsManager.AddParameter does, because load copies only file entries whose keys exist.
  * Defaults should therefore be registered before load is called. save keeps int, float, double,
  * bool and string values and leaves other types out.
+ * The first value a key receives through the indexer is remembered as its default; loaded values
+ * never become defaults. resetToDefault and resetToDefaults put values back to those defaults in
+ * memory only, so call save afterwards to write them to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
   private static SettingsStorage _instance;
   private static string filePath;
   public Dictionary<string, object> props = new Dictionary<string, object>();
+  // First value each key received through the indexer, used to restore settings.
+  private Dictionary<string, object> defaults = new Dictionary<string, object>();
 
   private SettingsStorage()
   {
@@ -46,7 +51,14 @@
   {
     // Reading an unregistered key throws KeyNotFoundException, while setting one adds it.
     get { return props[key]; }
-    set { props[key] = value; }
+    set
+    {
+      // A key seen here for the first time is being registered, so its value is the default.
+      // load only writes keys already in props, so loaded values are never recorded.
+      if (!props.ContainsKey(key))
+        defaults[key] = value;
+      props[key] = value;
+    }
   }
 
   public static void save()
@@ -111,6 +123,30 @@
 
   }
 
+  /// <summary>
+  /// Puts every setting that has a default back to it, in memory only.
+  /// Call save afterwards to write the defaults to the config file.
+  /// </summary>
+  public static void resetToDefaults()
+  {
+    foreach (KeyValuePair<string, object> kv in _.defaults)
+      _.props[kv.Key] = kv.Value;
+  }
+
+  /// <summary>
+  /// Puts one setting back to its default, in memory only.
+  /// </summary>
+  /// <returns>Returns false if the key never received a value through the indexer</returns>
+  public static Boolean resetToDefault(string key)
+  {
+    object value;
+    if (!_.defaults.TryGetValue(key, out value))
+      return false;
+
+    _.props[key] = value;
+    return true;
+  }
+
   private static void writeProps(BinaryWriter writer, Dictionary<string, object> values)
   {
     List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
@@ -196,10 +232,13 @@
 
   /// <summary>
   /// may be usefull if you broke smth)))
-  /// </summary>
-  public static void DeleteConfigFile()
+  /// Pass resetValues to also put the settings in memory back to their defaults.
+  /// </summary>
+  public static void DeleteConfigFile(bool resetValues = false)
   {
     File.Delete(filePath);
+    if (resetValues)
+      resetToDefaults();
   }
 
 
